Requests to the console's other pages are only recorded, and every request returns null. A page that reads a request's result, such as a lookup of names or a yes/no answer, can't be tried out in the example host. The host should be able to give chosen answers for particular requests.

Right now `SendRequest` formats the arguments into one line of the form "sender -> recipient.method(args)". It raises `RequestSent` with that line and then returns null unconditionally. The other pages aren't part of this project, so always answering null made sense for a recorder. It still leaves a gap: any code path in the page that depends on what another page answers only ever sees null. So that path is never exercised when the page runs inside the host window.

The host already has a similar store for shared objects. A `Dictionary<string, object>` is filled by `SetSharedObject` and read back by `GetSharedObject`. I follow the same pattern. A second private dictionary, keyed by recipient and method, holds configured answers. A public method sets or clears them. `SendRequest` looks the key up after it has raised `RequestSent` and returns what it finds, or null as before. I key on "recipient.method", the same text the log line uses, so what a user reads in the log is what they configure. I don't key on the arguments. Matching on formatted argument values would be fragile, and a fixed answer per method is enough for an example host.

Passing null as the answer removes the entry. That makes "return null again" and "never configured" the same state, so the dictionary never holds null values. Nothing changes for existing callers. `HostWindow` builds the framework, sets shared objects, subscribes to the two events and exposes the framework through its `Framework` property. With no answers configured, every request still logs the same line and returns null. The class summary says requests are only written down, which would no longer be true, so I update it.

Take `SendRequest("events", "users", "GetNames")`. Today it raises "events -> users.GetNames()" and returns null. After `SetRequestResponse("users", "GetNames", new[] { "admin" })`, it raises the same line and returns that array. Calling `SetRequestResponse("users", "GetNames", null)` brings back the old null answer. A test should pin down all three states and confirm that the event still fires when an answer is configured.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The console's side of the page: the status bar, the shared objects, and the requests to
-    /// the console's other pages, which are not part of this project and so are only written down.
+    /// the console's other pages, which are not part of this project and so are written down and
+    /// answered only with the responses set for them.
     /// </summary>
     public class HostFramework : IFramework
     {
         private readonly Dictionary<string, object> sharedObjects = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> requestResponses = new Dictionary<string, object>();
 
         /// <summary>Raised with the status bar text, the progress (-1: none) and whether it shows.</summary>
         public event Action<string, int, bool> StatusBarChanged;
@@ -30,7 +32,22 @@
             {
                 RequestSent(line);
             }
-            return null;
+            object response;
+            return requestResponses.TryGetValue(recipientId + "." + method, out response) ? response : null;
+        }
+
+        /// <summary>Sets what requests to the given page method return; null makes them return null again.</summary>
+        public void SetRequestResponse(string recipientId, string method, object response)
+        {
+            string key = recipientId + "." + method;
+            if (response == null)
+            {
+                requestResponses.Remove(key);
+            }
+            else
+            {
+                requestResponses[key] = response;
+            }
         }
 
         public void SetStatusBar(string text, int progress, bool showProgress)
